Formulas read from BIFF8 files get a wrong sheet part in two cases. When a 3-D reference points at a deleted sheet, the whole formula is lost, although the rest of it is readable; the reference should come out as #REF! and the rest should stay. When a sheet is named like a cell reference (Q1, R2C3, RC) or like TRUE or FALSE, the name is written without quotes, so the text is ambiguous; it should be quoted. This applies to cell formulas and defined names alike. References that cannot be resolved for any other reason should still give no formula.

Both faults concern the text in front of the cell part of a 3-D reference, so I treat them together. SheetName decides whether a sheet name needs quotes, and Sheets turns an XTI index into a sheet name. The 3-D branches of Token then join that name to a cell, an area or an error. A formula that crosses sheets depends on all three being right.

The deleted sheet is the more damaging case. Its XTI carries the index -1 where a sheet index would be. Sheets tests first < 0 and returns null, which is the same answer it gives for an index past the end of tabs. Each of the four 3-D branches in Token passes that null on, and the comment there says that the formula then becomes null as well. A deleted sheet is a normal state of a workbook, though, and not a damaged record.

Take a formula that multiplies cell A1 of a deleted sheet by 2, with -1 as the first sheet index of its XTI. Today first is -1, Sheets returns null, and the product is gone along with the reference. With the change the reference becomes #REF!, so the formula text should be #REF!*2. The reader of the file then sees which operand is broken and keeps everything else.

I considered letting Sheets itself return something for a deleted sheet. It returns a prefix, and Token appends the cell part to it, so a returned #REF! would produce text such as #REF!$A$1. The token branches already write a bare #REF! for PtgRefErr and PtgAreaErr, so that form is known to be acceptable as an operand. Whether the formula parser behind the reader accepts an error followed by a cell is something I would have to check. The bare form avoids the question, and the lost cell address has no use without its sheet.

That means the decision has to be made where the two parts are joined. I add Reference3d, which takes the XTI index and the finished cell part. It answers #REF! for a deleted sheet, null when Sheets gives null, and the joined text otherwise. All four 3-D branches go through it, including PtgRefErr3d and PtgAreaErr3d, because those fail in the same way today when their sheet is gone. As a side benefit, the branches stop calling Sheets twice for each reference.

The test for the deleted sheet needs some care. The index is a 16-bit field, and depending on how the EXTERNSHEET record is read it arrives as -1 or as 65535. The present bounds check turns both into null, the first through first < 0 and the second through first >= tabs.Length. Casting the stored value to short makes both forms equal -1, so the new code does not depend on that detail.

I keep the rule narrow on purpose. An XTI index or a SUPBOOK index that is out of range still yields null, because Reference3d checks both before it looks at the sheet index and otherwise leaves the answer to Sheets. The value -2 also still yields null: it does not say that a sheet was deleted, so calling it #REF! would be a guess. A positive index beyond the last sheet stays null for the same reason.

The second fault sits in SheetName. Apart from empty names and names that start with a digit, its rule is that letters, digits, _ and . need no quotes. A sheet called Q1 satisfies that rule, so a reference to its first cell is written as Q1!$A$1, where Q1 is itself a valid cell reference. With the change the same reference is written as 'Q1'!$A$1. A sheet called Sheet1 has five letters before its digit, more than any column has, so it stays unquoted.

The new check, IsAmbiguous, covers three shapes. The first is one to three letters followed only by digits, the A1 form. The second is the R1C1 form, where the row and column numbers may be missing, so R, C, RC and R2C3 all match while Rate does not. The third is TRUE and FALSE. Case is ignored, since q1 is as much a cell as Q1. Only the letters A to Z count, because no column uses any others.

I do not compare the letters and digits with the real column and row limits. A name such as ZZZ9 therefore gets quotes although no such column exists. Quotes around a sheet name are always legal, so the cost is two characters, whereas a limit would tie the rule to one grid size. The alternative of quoting every name is simpler still, but it would change the text of nearly every cross-sheet formula, and I want ordinary names to read as they do now. The check runs after the test for an empty name, so it can safely look at the first character.

There is one effect on callers to keep in mind. Formula is used for defined names as well as for cell and shared formulas. A name whose sheet was deleted therefore now arrives as #REF! where it used to arrive as null. That is the result I want, but I should check what the name handling does with a null, since it probably skips such names today. Any existing expectation that spells out an unquoted ambiguous sheet name would also need updating.

Tests should pin both halves. For deleted sheets, one case for each of the four 3-D tokens should give #REF!, one should place the reference inside a larger expression, and one should show that an XTI index past the end still gives null. For quoting, Q1, q1, R2C3, RC, C and TRUE should be quoted, while Sheet1, Rate and Data_1 should not. An R1C1 name such as R2C3 matters in particular, because the A1 test alone does not catch it.

@@ -128,12 +128,57 @@
             return Ref(rowFirst, colFirst, offsets, baseRow, baseCol) + ":" + Ref(rowLast, colLast, offsets, baseRow, baseCol);
         }
 
-        /// <summary>A sheet name as a formula writes it: in quotes unless it is letters, digits, _ and . not starting with a digit.</summary>
+        /// <summary>The position after the digits that start at pos; pos itself when there are none.</summary>
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Whether a sheet name (not empty) without quotes could be read as something else: a cell in A1 style (Q1)
+        /// or in R1C1 style (R2C3, RC, R, C), or a logical value.
+        /// </summary>
+        private static bool IsAmbiguous(string name)
+        {
+            string upper = name.ToUpperInvariant();
+            if (upper == "TRUE" || upper == "FALSE")
+            {
+                return true;
+            }
+            int letters = 0;
+            while (letters < upper.Length && upper[letters] >= 'A' && upper[letters] <= 'Z')
+            {
+                letters++;
+            }
+            // A1 style: one to three column letters, then only digits. The grid's real limits are
+            // not checked, since needless quotes do no harm.
+            int end = SkipDigits(upper, letters);
+            if (letters >= 1 && letters <= 3 && end > letters && end == upper.Length)
+            {
+                return true;
+            }
+            // R1C1 style: a row part, a column part or both, each with or without its number.
+            int pos = upper[0] == 'R' ? SkipDigits(upper, 1) : 0;
+            if (pos < upper.Length && upper[pos] == 'C')
+            {
+                pos = SkipDigits(upper, pos + 1);
+            }
+            return pos == upper.Length;
+        }
+
+        /// <summary>
+        /// A sheet name as a formula writes it: in quotes unless it is letters, digits, _ and . not starting with a digit
+        /// and cannot be read as a cell reference or a logical value.
+        /// </summary>
         private static string SheetName(string name)
         {
-            // An empty name, or one starting with a digit, is quoted and its quotes are doubled,
-            // so "1st" becomes "'1st'".
-            if (name.Length == 0 || char.IsDigit(name[0]))
+            // An empty name, one starting with a digit or an ambiguous one is quoted and its
+            // quotes are doubled, so "1st" becomes "'1st'" and "Q1" becomes "'Q1'".
+            if (name.Length == 0 || char.IsDigit(name[0]) || IsAmbiguous(name))
             {
                 return "'" + name.Replace("'", "''") + "'";
             }
@@ -145,6 +190,22 @@
                 }
             }
             return name;
+        }
+
+        /// <summary>
+        /// A 3-D reference: the sheet part followed by the cell part, or a bare #REF! when its sheet has been deleted.
+        /// null when the sheet part cannot be resolved for any other reason.
+        /// </summary>
+        private string Reference3d(int ixti, string cells)
+        {
+            // The XTI of a deleted sheet holds the 16-bit index -1; the cast also accepts it as
+            // 0xFFFF.
+            if (ixti < xti.Count && xti[ixti][0] < supBooks.Count && (short) xti[ixti][1] == -1)
+            {
+                return "#REF!";
+            }
+            string sheet = Sheets(ixti);
+            return sheet == null ? null : sheet + cells;
         }
 
         /// <summary>The sheet part of a 3-D reference, through the XTI of EXTERNSHEET and its SUPBOOK.</summary>
@@ -162,6 +223,8 @@
             // A self-referencing SUPBOOK uses this workbook's sheet names; any other uses the
             // external book's list.
             string[] tabs = book.Self ? sheets.ConvertAll(s => s.Name).ToArray() : book.SheetNames;
+            // An index that names no sheet gives null; Reference3d deals with deleted sheets
+            // before it asks for the sheet part.
             if (first < 0 || first >= tabs.Length || last >= tabs.Length)
             {
                 return null;
@@ -454,21 +517,22 @@
             if (token is PtgRef3d)
             {
                 PtgRef3d t = (PtgRef3d) token;
-                // If the sheet part cannot be resolved, the token, and so the formula, is null.
-                return Sheets(t.ixti) == null ? null : Sheets(t.ixti) + Ref(t.row, t.col, offsets, row, col);
+                // A deleted sheet gives "#REF!". If the sheet part cannot be resolved otherwise,
+                // the token, and so the formula, is null.
+                return Reference3d(t.ixti, Ref(t.row, t.col, offsets, row, col));
             }
             if (token is PtgArea3d)
             {
                 PtgArea3d t = (PtgArea3d) token;
-                return Sheets(t.ixti) == null ? null : Sheets(t.ixti) + Area(t.rowFirst, t.rowLast, t.colFirst, t.colLast, offsets, row, col);
+                return Reference3d(t.ixti, Area(t.rowFirst, t.rowLast, t.colFirst, t.colLast, offsets, row, col));
             }
             if (token is PtgRefErr3d)
             {
-                return Sheets(((PtgRefErr3d) token).ixti) == null ? null : Sheets(((PtgRefErr3d) token).ixti) + "#REF!";
+                return Reference3d(((PtgRefErr3d) token).ixti, "#REF!");
             }
             if (token is PtgAreaErr3d)
             {
-                return Sheets(((PtgAreaErr3d) token).ixti) == null ? null : Sheets(((PtgAreaErr3d) token).ixti) + "#REF!";
+                return Reference3d(((PtgAreaErr3d) token).ixti, "#REF!");
             }
             // Reference errors without a sheet part are written as a bare "#REF!".
             if (token is PtgRefErr || token is PtgAreaErr)
